An Options object read back from the saved options file does not get a working settings screen. Loading restores the saved values but skips the constructor. The screen's node and its five buttons are never built, so showing the screen fails. The node is also not hidden or moved into place. Separately, if Initialize runs a second time, it stacks a second set of buttons over the first. A loaded Options should behave exactly like a new one, with captions that match the loaded values, and re-initializing should leave a single set of buttons.

The class keeps two kinds of state. The persisted settings are the public fields SoundEffects, Music, TutorialEnabled and ControllerType. The screen itself is marked [NonSerialized]: the node backing field, the five Button fields and Menu. Only the constructor calls Initialize, and Initialize does three things. It hides the node, moves it to PositionY -20, and creates and wires the five buttons. It then calls SetButtonCaptions so the captions match the field values.

That works for an Options made with new. The other way an Options comes into being is GameController.LoadObject on the options file, and the serialization attributes suggest that is probably the runtime's binary serialization. That mechanism does not run constructors. It fills the serialized fields and leaves every [NonSerialized] field at its default. On a loaded instance, soundsButton, musicButton, tutorialButton, controllerButton and backButton are all null, and node is null until the Node getter makes a fresh CCNode.

The effects follow from the code. Show calls SetButtonCaptions first, and its first statement assigns soundsButton.Caption, which throws a NullReferenceException when soundsButton is null. The lazily created node was never set to Visible = false. A fresh CCNode in CocosSharp starts out visible, so every click handler and BackButton_Click treat the screen as open before it has been shown. The game scene also calls BackButton_Click directly, so that path can act on a screen that was never opened.

Take a concrete case: a save with SoundEffects false, Music true, TutorialEnabled true. Today, loading it and calling Show throws at soundsButton.Caption. With the fix, loading builds the buttons and runs SetButtonCaptions. The captions read "Sounds Off", "Music On" and "Tutorial On", and the node is hidden at PositionY -20. Show then only refreshes the captions and reveals the screen, as it does for a new instance.

I want the class to fix this itself, so I will add an [OnDeserialized] callback that calls Initialize. It runs after the saved fields are restored, which matters because Initialize ends with SetButtonCaptions and needs the loaded values in place. This needs System.Runtime.Serialization, so the import is part of the work. Adding a method changes nothing about what is written to the file, so saved options from earlier runs still load.

I considered two other fixes the code suggests. The first is to build the buttons lazily inside SetButtonCaptions or Show when they are missing. That would avoid the exception, but the node would stay visible and out of position until someone opened the screen, and BackButton_Click would still misread Node.Visible. The second is to make the buttons serializable, which is not possible for CocosSharp nodes and would change the stored format. Rebuilding the whole screen right after loading restores every invariant Initialize sets up.

The loading code might already call Initialize on the loaded object, since the method is internal. That is the second weakness. Initialize calls Node.AddChild for five new buttons every time and never removes the old ones. A second call leaves ten children on the node, two at each position and z 99999, with both sets wired to the same handlers. Later calls to SetButtonCaptions update only the newest set, so the older buttons keep stale captions underneath. If a touch reaches both overlapping buttons, a toggle probably flips twice and seems to do nothing. Once my callback also calls Initialize, this becomes certain for any loader that calls it too. So Initialize has to be safe to call more than once.

Before building anything, Initialize will take any existing buttons off the node. A small helper checks each Button field. It removes the button's node with Node.RemoveChild when the button exists and its node's Parent is this Node. On the first call all five fields are null and nothing happens. On a repeat call the five old button nodes come off and five new ones take their place. The check on Parent keeps the helper from removing a node that no longer belongs here. Initialize then reassigns all five fields, so nothing holds the old buttons any longer. I am keeping the rest of Initialize as it is: the re-hide, the -20 offset, the positions, the sizes, the constructor captions and the hidden controller button. A repeat call still resets the screen to hidden, as it always did.

Some edge cases. Menu stays [NonSerialized] and unset after loading, just as after new. The comment already says it must be assigned from outside, and that does not change. Field initializers such as SoundEffects = true do not run during deserialization, but those fields are serialized, so the saved values apply. ControllerType still gets only its two known captions. If a loaded value is neither DPad nor Standard, the controller caption stays at "Controller: DPad" from the Button constructor, which is the same result as before for new instances.

Several comments become false and need mending. The header says the constructor calls Initialize and implies only that. It should say deserialization also runs Initialize, and that calling it again replaces the buttons. The note on the button fields should say they are rebuilt after construction and after loading. The Initialize summary should state that earlier buttons are removed first. Nothing the other files rely on changes. Node, Show, SetButtonCaptions, BackButton_Click, Initialize and the four setting fields keep their names, signatures and behaviour for a new instance.

A test should serialize an Options with SoundEffects and Music turned off, read it back the same way GameController does, and call Show without an exception. The test should check three things: the node was hidden before Show, the node is visible after Show, and the node holds exactly five children. Another test should call Initialize twice on a new Options and check that the node still has five children. It should then toggle sounds once through the visible screen and check that SoundEffects flipped exactly once.

@@ -1,12 +1,15 @@
 /*
  * Settings screen whose sound, music, tutorial and controller values are serializable fields; its
  * node, buttons and menu are not serialized. The constructor calls Initialize, which builds five
- * buttons on a hidden node. Show refreshes the captions and reveals the screen. Each click handler
+ * buttons on a hidden node; deserialization skips the constructor, so Initialize also runs once the
+ * saved values are restored. Calling Initialize again replaces the earlier buttons rather than
+ * adding a second set. Show refreshes the captions and reveals the screen. Each click handler
  * acts only while the node is visible: it flips one setting, applies any side effect and calls
  * SetButtonCaptions, which redraws every button. Back hides the screen, shows Menu and saves the
  * whole object through GameController.SaveObject, so Menu must be set before Back is pressed.
  */
 using System;
+using System.Runtime.Serialization;
 using CocosSharp;
 using Microsoft.Xna.Framework.Input;
 using Minecolony.Entities.GameEntities;
@@ -26,7 +29,8 @@
         CCNode node;
 
         /// <summary>
-        /// Buttons are rebuilt by Initialize rather than saved with the settings.
+        /// Buttons are rebuilt by Initialize rather than saved with the settings, both after
+        /// construction and after deserialization.
         /// </summary>
         [NonSerialized]
         Button soundsButton, musicButton, tutorialButton, controllerButton, backButton;
@@ -70,6 +74,18 @@
         #region Constructors
 
         public Options()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Deserialization restores the saved settings without running the constructor, which
+        /// leaves the non-serialized node and buttons unset. Building them here gives a loaded
+        /// Options the same hidden screen and buttons as a new one, with captions that match the
+        /// loaded values.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
         {
             Initialize();
         }
@@ -178,10 +194,13 @@
         /// <summary>
         /// The screen starts hidden and 20 units lower. Sounds and Music share the top row at y
         /// 162, Tutorial is centered at (235,108) and Back at (235,54). z 99999 puts the buttons
-        /// above the node's other children.
+        /// above the node's other children. Buttons left by an earlier call are taken off the node
+        /// first, so calling this again leaves exactly one set of five buttons.
         /// </summary>
         internal void Initialize()
         {
+            RemoveButtons();
+
             Node.Visible = false;
             Node.PositionY = -20;
 
@@ -214,6 +233,25 @@
 
             // Replaces the constructor captions with ones that match the current field values.
             SetButtonCaptions();
+        }
+
+        /// <summary>
+        /// Takes the buttons of an earlier Initialize off the node, so they no longer sit on the
+        /// screen underneath the new ones. Does nothing before the first call.
+        /// </summary>
+        void RemoveButtons()
+        {
+            RemoveButton(soundsButton);
+            RemoveButton(musicButton);
+            RemoveButton(tutorialButton);
+            RemoveButton(controllerButton);
+            RemoveButton(backButton);
+        }
+
+        void RemoveButton(Button button)
+        {
+            if (button != null && button.Node.Parent == Node)
+                Node.RemoveChild(button.Node);
         }
 
         /// <summary>
